The equality and hash code of IccXyz are harder to read than three numbers deserve. Every component goes through the same long comparer expression, the hash multiplier is written out twice, and the object overload tests the type and then casts again. Please simplify this so the rule for each component is plain. Equality results and hash values must stay exactly as they are today.

GetHashCode and the typed Equals both reach each component through EqualityComparer<Double>.Default. That makes six copies of a long generic expression for three plain Double values. In the hash code the copies sit inside nested parentheses, with the literal -1521134295 typed twice, so a reader has to count brackets to see the combining order. A slip in one copy of that literal would still compile. Equals(Object) has a smaller version of the same problem: it matches the type into a discard and then casts obj to IccXyz to get the value the pattern could already have given it.

For a Double, the default comparer ends up in Double's own Equals and GetHashCode, so calling those directly says the same thing with less text. The argument is statically a Double, so the typed overload is picked and nothing is boxed. I write the hash as three steps with the multiplier as a local constant. HashCode.Combine would be shorter still, but it gives different numbers, seeded per process, and the hash values are meant to stay put. Turning the type into a record struct would remove even more, but it touches the whole public shape of the type for a small readability gain, so I leave that alone.

The edge cases are the ones where Double.Equals and the == operator part ways. Two values of (NaN, 0, 0) are equal under the comparer, and they stay equal under X.Equals(other.X); writing X == other.X would make them unequal, so I avoid the operator. Positive and negative zero compare equal both ways. For the hash, take (0, 0, 1): the X and Y steps contribute 0, and the result is just the hash of 1.0, in the nested form and in the stepwise form alike. For general values the steps expand to the same product and sum in the same order, with X multiplied twice, Y once and Z not at all, so any wrap-around falls in the same way too.

In the object overload, null and a boxed value of another type fail the pattern and return false as before, and a boxed IccXyz goes on to the typed comparison. Once the comparer is gone, the System.Collections.Generic import should have nothing left to serve, so it goes as well; a build confirms that quickly. The signatures keep their form, and code that constructs these values or reads X, Y and Z, as the colour transforms do, is unaffected.

A test should pin that two NaN values in the same component are equal and share a hash code, that a difference in only one of X, Y or Z makes values unequal, and that Equals(Object) returns false for null and for a boxed Double. It is also worth comparing the hash of a value with three distinct components against the nested formula written out in the test, since that catches a swapped step or a mistyped multiplier.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using App.Resources;
 
@@ -72,10 +71,18 @@
     /// Returns the hash code for this instance.
     /// </summary>
     /// <returns>The hash code.</returns>
-    public override Int32 GetHashCode() =>
-        (((EqualityComparer<Double>.Default.GetHashCode(X) * -1521134295) +
-         EqualityComparer<Double>.Default.GetHashCode(Y)) * -1521134295) +
-         EqualityComparer<Double>.Default.GetHashCode(Z);
+    public override Int32 GetHashCode()
+    {
+        // Each step scales the hash so far before adding the next component, so the order of the
+        // components counts.
+        const Int32 Multiplier = -1521134295;
+
+        var hash = X.GetHashCode();
+        hash = (hash * Multiplier) + Y.GetHashCode();
+        hash = (hash * Multiplier) + Z.GetHashCode();
+
+        return hash;
+    }
 
     /// <summary>
     /// Determines whether the specified System.Object is equal to the current instance.
@@ -85,14 +92,16 @@
     /// <see langword="true"/> if the specified object is equal to the current instance; otherwise,
     /// <see langword="false"/>.
     /// </returns>
-    public override Boolean Equals(Object obj) => obj is IccXyz _ && this.Equals((IccXyz)obj);
+    public override Boolean Equals(Object obj) => obj is IccXyz other && Equals(other);
+
     /// <summary>Determines whether the specified instance is equal to this instance.</summary>
     /// <param name="other">The value to compare to this instance.</param>
     /// <returns><see langword="true"/> if the two instances are equal; otherwise, <see langword="false"/>.</returns>
     public Boolean Equals(IccXyz other) =>
-        EqualityComparer<Double>.Default.Equals(X, other.X) &&
-        EqualityComparer<Double>.Default.Equals(Y, other.Y) &&
-        EqualityComparer<Double>.Default.Equals(Z, other.Z);
+        // Double.Equals rather than ==, so that a NaN component equals NaN.
+        X.Equals(other.X) &&
+        Y.Equals(other.Y) &&
+        Z.Equals(other.Z);
 
     /// <summary>Deconstructs this instance.</summary>
     /// <param name="X">When this method returns, contains the extracted value.</param>
